When deleting an owned native object throws, the wrapper still holds the old pointer and still claims ownership, so a later disposal or pointer replacement deletes the same object twice. A failed deletion should still reach the caller, but must never be retried on that object.

DisposeInternal calls DeleteInstance first and only afterwards clears _DeleteOnFinalize and _NativeInstance. If DeleteInstance throws, neither assignment runs. The wrapper still looks live and owning, so the next pass through DisposeInternal, probably from the finalizer, deletes an object whose destruction has already been attempted. SetInstance and the NativeInstancePtr setter have the same ordering: the field changes only after a successful delete. DeleteInstance is overridden in PolynomialCurvesBase, so the base cannot assume it never fails.

I want one attempt per native object, with the exception still propagating. Nulling the pointer before the call is not safe, because an override probably reads _NativeInstance to know what to delete. The clearing therefore belongs in a finally block. Swallowing the exception would hide a real failure, so I leave it alone. The property setter repeats the SetInstance logic line for line, so it can go through SetInstance and both paths share the same failure behaviour.

Replacement needs a decision about the incoming pointer. If the wrapper adopted it while also throwing, the caller could not tell who owns it and might free it as well. So a failed replacement leaves the wrapper empty and the new pointer with the caller. The ownership flag stays set there, since the wrapper's mode has not changed; a retry still calls DeleteInstance, now with a null field, just as happens today for an owning wrapper that is already empty. I document the failed case on SetInstance.

Take an owning wrapper on 0x1000 whose DeleteInstance throws. Today disposal leaves 0x1000 and true in place, and a second disposal deletes 0x1000 again; with the change the fields become null and false, and the second disposal does nothing. Calling SetInstance with 0x2000 today throws and keeps 0x1000; afterwards it throws and holds null. When deletion succeeds, it still ends on 0x2000. A test should use a subclass whose DeleteInstance counts calls and throws, and check the count, the pointer and the propagated exception for disposal and both replacement routes.

@@ -44,20 +44,29 @@
 		
 		private unsafe void DisposeInternal() {
 			if (!IsDisposed) {
-				if (_DeleteOnFinalize) {
-					DeleteInstance();
+				// Cleared even when deletion throws, so the same object is never deleted twice.
+				try {
+					if (_DeleteOnFinalize) DeleteInstance();
+				} finally {
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
 			}
 		}
 		
 		/// <summary>
 		/// Deletes the previous object only when this wrapper owns it and
-		/// the new pointer differs.
+		/// the new pointer differs. If that deletion throws, the wrapper is left
+		/// empty and does not take the new pointer.
 		/// </summary>
 		public unsafe void SetInstance(global::Convert_CompPolynomialToPoles* instance) {
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (_DeleteOnFinalize && instance != _NativeInstance) {
+				try {
+					DeleteInstance();
+				} finally {
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 		
@@ -75,8 +84,7 @@
 				// An owning wrapper set to another pointer frees the old one first. Setting
 				// IntPtr.Zero therefore releases the object and leaves IsDisposed true.
 				var native = value == IntPtr.Zero ? null : (global::Convert_CompPolynomialToPoles*) value;
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = native;
+				SetInstance(native);
 				GC.KeepAlive(this);
 			}
 		}
